The wavy line dialog previews every edit straight away, but it offers no way back to the settings it was opened with. A user who has tried a few patterns and option values must either remember the starting values and enter them again, or cancel and reopen the dialog. Please let the user return to the opening settings in one step, by mouse or keyboard, while the dialog stays open. Controls, selected shapes and preview should all follow. The command should be available only after something has been edited, and confirming afterwards should still count as an edited result.

The dialog keeps one copy of the settings, _data. SetData copies the caller's values into it, and OnDataChanged then calls CollecteDataFromUI, which overwrites that same copy with whatever the controls hold. After the first user edit, nothing in the dialog remembers what it was opened with. That is the whole cause: a way back cannot be offered because the starting point is gone.

This matters more here than in a dialog that only acts on OK. Each edit also goes through SynchronizeOriginalData and, when there is a provider, to OnTransientDataChanged, so the user experiments on the real drawing. Trying patterns one after another is the natural way to use it, and so is wanting to start again from the beginning without leaving.

Take a dialog opened with WavePatternType.ZigZagLine. The user picks the SquareLine button, and OnDataChanged collects SquareLine into _data and previews it. Under the present code the value ZigZagLine is then held nowhere in the form, so the user has to know which radio button was selected. With a second copy, _initialData, still holding ZigZagLine, one command copies it back into _data, reselects the button and previews ZigZagLine again. If an option value was changed as well, it returns in the same step, because the whole settings object is copied and not just the pattern.

The right moment to take the second copy is SetData, immediately after _data has been filled. I copy from _data and not from the argument, so the opening values are by construction the ones the dialog works with. The caller runs Init, then SetData, then ShowDialog, and it gets the form through a dialog factory that probably hands out the same instance again. Taking the copy in SetData means a second opening starts from its own values and not from those of the first. The same method also disables the command, so an edit made in the previous session cannot leave it available.

For the way in, I considered a third button beside btnOK and btnCancel. Those two are laid out by a centring helper, and a further button would need its own placement and a rule for narrow widths. A context menu on the form needs no layout at all, and a ToolStripMenuItem carries a shortcut, so Ctrl+R covers the keyboard. The menu is less obvious than a button, which I accept, since it leaves the present arrangement of the dialog alone. A child control that brings its own context menu, as a text field does, will probably show that one on a right click, but the shortcut still reaches the form's menu from there.

A full undo history was the other candidate. It would need a list of copies and a decision on what counts as one step when a numeric value is being spun, and it would compete with the undo that text fields already have. Returning to the opening state answers the need with a single extra copy.

The command must do everything an ordinary edit does after collecting: set the enabled state of the groups, bring the shape buckets into line and send the preview. Those steps sit inside OnDataChanged, so I move them into ApplyCurrentData and call it from both places. Their order stays the same, with SetControlStatus first, then SynchronizeOriginalData, then the preview under the same null check on _shapeProvider. A dialog without a provider can therefore still be reset; it just sends nothing.

Writing the old values back into the controls is the delicate part. If a control raised its change event halfway through, OnDataChanged would collect a mixture of old and new values into _data and destroy what had just been restored. I therefore hold _changedByCode at true around both the options control and UpdateUI, and put the earlier value back in a finally block. The flag exists for exactly this purpose, so no new mechanism is needed, and the one preview is sent after all the controls agree.

Availability needs no flag of its own. The menu item starts disabled, OnDataChanged enables it once the values have been collected, and a completed reset disables it again. I disable it last in the handler, so if the preview throws, the error is shown through LogHelper.ShowError as elsewhere and the user can try again. The item becomes available on any edit, even one that happens to return to the opening value by hand; a reset then changes nothing visible, which is harmless.

IsDataDirty deserves a deliberate decision. Clearing it on reset looks tidy, but the caller reads the result only when the dialog returns OK and the flag is true. By then the buckets and the preview have already been touched, and how the caller cleans up after an unedited OK still has to be checked. Leaving _dataChanged alone means OK after a reset delivers the opening values through the usual route. It also keeps the field's comment, that it is never cleared in this class, true.

One limit follows from how edits already work. If several shapes with different wavy line settings are selected, a reset gives them the single set of values the dialog was opened with, not each shape's own earlier values. Every edit in this dialog treats the selection as one, so this is consistent, and cancelling remains the way to abandon the session. The menu is not a child control of the form, so I also dispose of it when the form is disposed.

A test should open the form with ZigZagLine and one distinct option value, change both, and run the command. It should find the opening values in GetData, exactly one further preview carrying them, the item disabled and IsDataDirty still true. It should also call SetData a second time with SquareLine, edit and reset, and expect SquareLine. A last case should run the same steps without a provider and expect no exception.

@@ -5,7 +5,9 @@
  * the result with GetData. Every user edit goes to OnDataChanged. That handler gathers the
  * controls into _data, enables or disables the groups, copies the settings into each selected
  * shape's bucket and sends a transient preview to the provider. The _changedByCode flag blocks
- * that path while the code itself writes into the controls.
+ * that path while the code itself writes into the controls. A context menu command (Ctrl+R) puts
+ * the settings loaded by SetData back into the controls and applies them to the shapes and the
+ * preview in the same way as an edit.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,16 @@
         /// so the caller only sees edits when it asks for them.
         /// </summary>
         private WavyLineSettings        _data;
+        /// <summary>
+        /// The settings as last loaded by SetData. User edits never touch this copy, so the reset
+        /// command can return to it.
+        /// </summary>
+        private WavyLineSettings        _initialData;
+        /// <summary>
+        /// Reset command of the context menu. It is enabled only while there are edits to take
+        /// back.
+        /// </summary>
+        private ToolStripMenuItem       _miReset;
         /// <summary>
         /// Set on the first user edit and never cleared in this class. It is exposed as
         /// IsDataDirty.
@@ -75,6 +87,25 @@
             _rgLineType.AddButton(_rbCorner, (Int32)WavePatternType.ZigZagLine);
             _rgLineType.AddButton(_rbCorner2, (Int32)WavePatternType.ZigZagLine2);
             _rgLineType.AddButton(_rbSquare, (Int32)WavePatternType.SquareLine);
+
+            _initialData = new WavyLineSettings();
+            InitResetMenu();
+        }
+
+
+        private void InitResetMenu()
+        {
+            _miReset = new ToolStripMenuItem("Reset to initial settings");
+            _miReset.ShortcutKeys = Keys.Control | Keys.R;
+            _miReset.Enabled = false;
+            _miReset.Click += OnResetClick;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_miReset);
+            this.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => menu.Dispose();
         }
 
 
@@ -95,6 +126,10 @@
         public void SetData(WavyLineSettings data)
         {
             _data.CopyFrom(data);
+            // Newly loaded settings are the new starting point, so there is nothing to reset yet.
+            _initialData.CopyFrom(_data);
+            _miReset.Enabled = false;
+
             _ucWavyLineOptions.SetData(_data);
             UpdateUI();
         }
@@ -162,6 +197,52 @@
             }
         }
 
+        /// <summary>
+        /// Brings the groups, the shape buckets and the preview in line with _data.
+        /// </summary>
+        private void ApplyCurrentData()
+        {
+            SetControlStatus();
+            SynchronizeOriginalData(_data);
+
+            if (_shapeProvider != null)
+            {
+                ShapeDataSettings vectorData = ShapeDataSettingsHelper.CreateShapeDataSettings(_data);
+                _shapeProvider.OnTransientDataChanged(vectorData, false);
+            }
+        }
+
+
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            try
+            {
+                _data.CopyFrom(_initialData);
+
+                // The guard also covers the options control, so no half-restored state is
+                // collected back into _data.
+                Boolean backup = _changedByCode;
+                _changedByCode = true;
+
+                try
+                {
+                    _ucWavyLineOptions.SetData(_data);
+                    UpdateUI();
+                }
+                finally { _changedByCode = backup; }
+
+                // _dataChanged stays set: the shapes were already touched, so the caller has to
+                // treat the result like any other edit.
+                ApplyCurrentData();
+                _miReset.Enabled = false;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+
         private void FormWavyLine_Load(object sender, EventArgs e)
         {
             try
@@ -213,17 +294,11 @@
                 // throws.
                 _dataChanged = true;
                 CollecteDataFromUI();
-                SetControlStatus();
-
-                // Runs after collection so the shape buckets and the preview both use the values
-                // just read from the controls.
-                SynchronizeOriginalData(_data);
-
-                if (_shapeProvider != null)
-                {
-                    ShapeDataSettings vectorData = ShapeDataSettingsHelper.CreateShapeDataSettings(_data);
-                    _shapeProvider.OnTransientDataChanged(vectorData, false);
-                }
+                _miReset.Enabled = true;
+
+                // Runs after collection so the groups, the shape buckets and the preview all use
+                // the values just read from the controls.
+                ApplyCurrentData();
 
             }
             catch (Exception ex)
